The example can only run from start to finish against the device stand-in. Anyone who wants to see just the configuration round trip, the compatibility answers and the radio file has to start the stand-in first, or watch the device steps fail at the end. The arguments are also taken on trust: a mistyped address or port ends in an unhandled parse exception instead of a short explanation. The example should accept an offline switch that skips the device steps, reject bad arguments with a usage message and a non-zero exit code, and document this in the header.

Today `Main` is `void` and reads its two positional arguments directly. The address goes through `IPAddress.Parse` and the port through `ushort.Parse`, so an input like `localhost` or `70000` throws straight out of `Main` with a stack trace. The header comment says to start the stand-in first, and the device steps at the end do not work unless it is running. The last two blocks build a `DX80ModbusMessage` and an `IXNORIAMessage` and send them through `CommsInterface` and `IXNORIAComms.Comms`. They are the only parts that need a device. Everything above them (the `MainFile` round trip through `Schema.ConfigurationElm`, `CompatibilityCheck.IsCompatible`, and the `DX80MHRadioSerializer` file) is purely local.

So I want a `--offline` flag, which users have to type and which therefore must be named in the header. When it is given, the program prints the local results and stops before opening any link. I also want the address and port checked with `TryParse`, and a problem reported through a small usage routine that writes to standard error and returns exit code 1. For that to mean anything, `Main` has to become `static int Main` and return 0 on the normal paths. The C# runtime accepts either signature, so the change costs nothing to anyone running it.

I could wrap the whole device section in `if (!offline) { ... }`. That would re-indent two `using` statements and their prints for no real gain. An early `return 0` before the Modbus comment keeps that section exactly as it reads now and makes the offline cut-off obvious. I also considered a full option parser with named `--address`/`--port` options. That would break the documented positional form `-- [address] [port]`, so the positional arguments stay, and the flag may stand anywhere among them.

The parsing works like this. `offline` is `args.Contains("--offline")`, which works through `System.Linq`, already imported. The positional list is every other argument. More than two positionals, or any leftover argument starting with `--`, is reported as unexpected. The address defaults to `127.0.0.1` when no positional is present. Because that default always parses, the error branch only reaches `positional[0]` when it exists. The port starts at 8844 and is replaced only when a second positional exists. If `ushort.TryParse` fails, or gives 0 (not a port one can connect to), the usage routine is called. The short-circuit `&&` means a missing second argument never touches `positional[1]`.

Some examples. With no arguments, today and afterwards, the program runs everything against 127.0.0.1:8844. With `10.0.0.5 502`, both versions connect to 10.0.0.5 port 502. With `localhost`, the present code throws a `FormatException` from `IPAddress.Parse`. The new code prints "not an IP address: localhost" and the usage line, then exits with 1. With `127.0.0.1 70000`, `ushort.Parse` throws an `OverflowException` today. Afterwards it prints "not a port number: 70000". With `--offline`, today the flag itself goes to `IPAddress.Parse` and throws. Afterwards the configuration, compatibility and radio lines print, then "offline: device steps skipped", and the exit code is 0.

Edge cases: `--offline 127.0.0.1 9000` is accepted and the address is simply unused. A single dash argument such as `-1` as a port still reaches `TryParse` and is rejected there. Repeating `--offline` is harmless, because every copy is filtered out of the positionals. The usage line repeats the defaults so the message stands on its own without the source header.

Beyond the argument handling, two more things change. The header comment now names the flag and what it skips. After the firmware version is printed, `Main` needs a final `return 0`. The usage helper sits next to `Main` in `Program`. Nothing outside this file calls `Program`, so the signature change affects no other code.

A test, or a quick manual run, should check four things. With no arguments the output is identical to today's. Bad addresses and ports give exit code 1 with the message on standard error and nothing on standard output. `--offline` gives exit code 0 with no connection attempted, which is easy to confirm by running it while the stand-in is stopped. A third positional argument is rejected, not silently ignored.

@@ -1,7 +1,8 @@
 // A short example of the libraries: a configuration built, written into the schema classes and read
 // back, a compatibility answer, a radio settings file, and messages sent to the device stand-in.
-// Usage: dotnet run --project examples/Example -- [address] [port]   (127.0.0.1 8844 by default;
-// start the stand-in first: dotnet run --project stubs/Device)
+// Usage: dotnet run --project examples/Example -- [--offline] [address] [port]   (127.0.0.1 8844 by default;
+// start the stand-in first: dotnet run --project stubs/Device, or pass --offline to skip the device steps)
+// Bad arguments print a usage message and exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +18,18 @@
 
 class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        IPAddress address = IPAddress.Parse(args.Length > 0 ? args[0] : "127.0.0.1");
-        ushort port = args.Length > 1 ? ushort.Parse(args[1]) : (ushort)8844;
+        bool offline = args.Contains("--offline");
+        string[] positional = args.Where(a => a != "--offline").ToArray();
+        if (positional.Length > 2 || positional.Any(a => a.StartsWith("--")))
+            return Usage("unexpected arguments: " + string.Join(" ", args));
+        IPAddress address;
+        if (!IPAddress.TryParse(positional.Length > 0 ? positional[0] : "127.0.0.1", out address))
+            return Usage("not an IP address: " + positional[0]);
+        ushort port = 8844;
+        if (positional.Length > 1 && (!ushort.TryParse(positional[1], out port) || port == 0))
+            return Usage("not a port number: " + positional[1]);
 
         // A configuration for a model: two registers, a copy rule, a read map and a weekly event.
         MainFile config = new MainFile(IXNORIAPrefix.IXNORIA1200);
@@ -58,6 +67,13 @@
         string type = DX80MHRadioSerializer.XMLToRadio(file, ref registers);
         Console.WriteLine($"radio {type}: {string.Join(", ", registers.Select(r => $"{r.Key}={r.Value:X4}"))}");
 
+        // Everything above runs without a device; stop here when asked to.
+        if (offline)
+        {
+            Console.WriteLine("offline: device steps skipped");
+            return 0;
+        }
+
         // A Modbus read of registers 0-1 straight to the device, then the gateway's firmware version.
         var raw = new DX80ModbusMessage { Address = 1, TXCommandEnum = DX80ModbusMessage.Command.ReadHolding, TXStartRegister = 0, TXRegisterCount = 2, TXPayload16Bit = new List<ushort> { 0, 2 } };
         using (var link = new CommsInterface { Address = address, Port = port, Connection = ConnectionType.TCP_IP, Retries = 2, Timeout = 2000 })
@@ -67,5 +83,14 @@
         using (var gateway = new IXNORIAComms.Comms { Address = address, Port = port, Connection = ConnectionType.EthernetRemote })
             gateway.SynchronousTXRX(new ISynchronousComms[] { version });
         Console.WriteLine($"firmware version: {version.RXStatus} {string.Join(",", version.RXPayload)}");
+        return 0;
+    }
+
+    // Reports a problem with the arguments and the expected form; the result is the exit code.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Example [--offline] [address] [port]   (127.0.0.1 8844 by default)");
+        return 1;
     }
 }
